Purchase and sales books often pass through spreadsheets or accounting exports that keep an INN or KPP as a number, so codes from regions 01 to 09 arrive without their leading zero. Both book plugins look up the vendor and the buyer with the code exactly as it came, so a party that is on record under its full code can go unmatched. The lookup of either side, in both books, should use the full code when a leading zero has clearly been lost. Any other value, including foreign tax numbers of similar length, should be looked up as written.

Both plugins answer two questions for the shared book handling: who is the vendor and who is the buyer. Each answer is a single call that hands `inn` and `kpp` straight to `findContragent` or `findLocalParticipant`. Nothing in these methods looks at the shape of the values, so whatever text arrives is what gets searched for.

That is fine while the codes are complete. An INN has ten digits for an organisation and twelve for an individual, a KPP has nine, and the first two digits are normally a region. For regions 01 to 09 the code begins with a zero, and any tool that treats the column as a number drops it. The result is a nine- or eleven-digit INN, or an eight-digit KPP. The lookups probably compare codes as strings, so the shortened form does not match a record stored in full.

Take a vendor with INN 0512345671 and KPP 051201001, whose line in a purchase book carries 512345671 and 51201001. Under the present lines `findVendor` calls `findContragent` with those two shortened strings. Under the new lines the INN gets its zero back, because the ninth-position weighting of 0512345671 gives a sum of 199, which leaves 1 modulo 11, and 1 is indeed its last digit. The KPP becomes 051201001, and the lookup receives the pair as it should be on record.

The INN must not be padded on length alone. A foreign tax number can also have nine digits, and turning it into a ten-digit code would spoil a lookup that works today. The INN carries check digits, so I can test the restored value before trusting it. For 512345678 the restored code would need to end in 1, not 8, so the original nine digits go to the lookup unchanged, just as they do now. A ten-digit INN has one check digit and a twelve-digit one has two, and the eleven-digit case has to satisfy both.

The check digits share one row of weights. The last digit of a twelve-digit INN uses all eleven, the one before it uses the same row without the first weight, and the single check digit of a ten-digit INN skips the first two. Aligning the row to the right of the position being checked covers all three cases with one small method, which leaves less room for a mistyped constant than three separate tables.

The KPP has no check digit, so there the rule has to rest on shape: exactly eight characters, all digits, not starting with zero. No valid KPP is eight characters long, so nothing correct can be altered. A KPP that contains letters is left alone, which also makes sense because a tool would not have read it as a number. The requirement that the first digit is not zero applies to the INN too: a value that still shows a leading zero was evidently not stripped by number conversion. A missing value has to come back as it went in, since an individual has no KPP and the field may well be absent.

One alternative is to search with the code as written first and retry with the zero only when nothing is found. That depends on what the two lookup methods return for a miss and whether they have side effects, which I would have to check, and it doubles the searches. Deciding from the code itself is self-contained. Another is to correct the value during parsing, but the parsed text may also be shown or stored, and I want the document to keep what its author wrote. Restoring at the point of lookup changes only the search.

The fix has to cover all four methods. The two books mirror each other, with the counterparty as vendor in one and as buyer in the other, and the local participant's own code can lose its zero just as easily. The restoring logic therefore sits in one small internal class beside the plugins, and each lookup passes both codes through it. The opening comment describes what the two plugins share, so it should mention this step as well.

Two limits remain. A foreign nine-digit number can satisfy the check digit by chance, roughly one time in ten, and would then be searched for with a zero in front; the odds are much lower for eleven digits, where two checks apply. Also, if a directory of counterparties was itself filled from data without the zeros, a shortened code that matches today would stop matching. Such records are wrong in themselves, but it is worth checking whether any exist.

Tests should pin the pair above for the vendor and the buyer in both books, with the full codes reaching the right lookup. They should also show 512345678 passing through untouched, an eleven-digit INN restored only when both check digits agree, and complete ten- and twelve-digit codes, a nine-digit KPP, an empty string and a missing value all arriving exactly as given.

@@ -3,7 +3,8 @@
  * behaviour and differ in three things: the parser, the XML header names read for the
  * counterparty, and which side of the deal is the local participant. In the purchase book the
  * seller is the counterparty and the buyer is local; the sales book is the reverse. Both turn off
- * editing and format checking.
+ * editing and format checking, and both look the parties up by INN and KPP with a lost leading zero
+ * put back.
  */
 using MelveLin.engine;
 using MelveLin.util;
@@ -16,6 +17,55 @@
 
 namespace CourierPluginSverka.plugins
 {
+    /// <summary>
+    /// Puts back the leading zero that an INN or KPP loses when a book passes through software that
+    /// keeps the codes as numbers. Any other value is returned as it came.
+    /// </summary>
+    internal static class KnigaLeadingZero
+    {
+        // Weights for the last check digit of a 12-digit INN. The check digit before it uses the
+        // same row without the first weight, that of a 10-digit INN without the first two.
+        private static readonly int[] INN_WEIGHTS = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+        public static string restoreInn(string inn)
+        {
+            if (!isNumberOfLength(inn, 9) && !isNumberOfLength(inn, 11))
+                return inn;
+            string restored = "0" + inn;
+            // A foreign tax number can have the same length, so the check digits decide.
+            bool valid = restored.Length == 10
+                ? isCheckDigitValid(restored, 9)
+                : isCheckDigitValid(restored, 10) && isCheckDigitValid(restored, 11);
+            return valid ? restored : inn;
+        }
+
+        public static string restoreKpp(string kpp)
+        {
+            // A KPP has no check digit, but a valid one is never 8 characters long.
+            return isNumberOfLength(kpp, 8) ? "0" + kpp : kpp;
+        }
+
+        private static bool isNumberOfLength(string value, int length)
+        {
+            if (value == null || value.Length != length || value[0] == '0')
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool isCheckDigitValid(string inn, int position)
+        {
+            int sum = 0;
+            for (int i = 0; i < position; i++)
+                sum += (inn[i] - '0') * INN_WEIGHTS[INN_WEIGHTS.Length - position + i];
+            return sum % 11 % 10 == inn[position] - '0';
+        }
+    }
+
     //05.10.15 - делаем какой документ для книги покупок
     [CourierDocPlugin]  //приходящий книги покупок
     public class SverkaKnigaPokupokPlugin : SverkaKnigaDocPlugin
@@ -44,12 +94,12 @@
         /// </summary>
         protected override AbonentInfo findVendor(string inn, string kpp)
         {
-            return findContragent(inn, kpp);
+            return findContragent(KnigaLeadingZero.restoreInn(inn), KnigaLeadingZero.restoreKpp(kpp));
         }
 
         protected override AbonentInfo findBuyer(string inn, string kpp)
         {
-            return findLocalParticipant(inn, kpp);
+            return findLocalParticipant(KnigaLeadingZero.restoreInn(inn), KnigaLeadingZero.restoreKpp(kpp));
         }
 
         protected override string getLocalParticipantRole()
@@ -85,12 +135,12 @@
         /// </summary>
         protected override AbonentInfo findVendor(string inn, string kpp)
         {
-            return findLocalParticipant(inn, kpp);
+            return findLocalParticipant(KnigaLeadingZero.restoreInn(inn), KnigaLeadingZero.restoreKpp(kpp));
         }
 
         protected override AbonentInfo findBuyer(string inn, string kpp)
         {
-            return findContragent(inn, kpp);
+            return findContragent(KnigaLeadingZero.restoreInn(inn), KnigaLeadingZero.restoreKpp(kpp));
         }
 
         protected override string getLocalParticipantRole()
